The catalog and cube lists fetched for an OLAP cube source always contain every name the server reports. On a server holding many databases the user has to hunt through all of them. Let a caller narrow either list with a name mask: an asterisk stands for any run of characters, a question mark for exactly one, and semicolons separate alternatives. Matching covers the whole name and ignores case, and a missing or blank mask means no narrowing. Existing calls must keep returning what they return today, including null when the connection fails.

PobierzListeHurtowni takes only a server, and PobierzListeKostek takes a server and a catalog name. In both, the row loop reads a name from the schema row, checks that the result list does not already contain it, and adds it. That duplicate check is the only test a name itself has to pass, so there is no point at which a caller can say which names are of interest.

The cost falls on whoever picks from the list. A shared Analysis Services machine easily carries yearly copies, test databases and unrelated departments side by side. A caller could filter the returned list afterwards, but then every dialog that wants this invents its own matching rules. The two methods already own the job of turning a schema rowset into a clean list of names, so the narrowing belongs there too.

I want a mask and not a plain fragment search. A fragment cannot express "starts with", and it cannot pick two unrelated groups in one go. Exposing regular expressions directly would be more powerful, but it pushes escaping onto the user and lets a mistyped bracket end in an exception. An asterisk, a question mark and a semicolon are familiar and cover the realistic cases. As far as I know, Analysis Services does not permit these characters in database and cube names, so they should not collide with a real name.

Filtering on the server looks tempting, since the schema queries probably accept restrictions. Schema rowset restrictions compare against a given value, though, and do not understand wildcards, so only a mask without any wildcard could go that way. Keeping two routes for one option is not worth it. The rows are a handful of strings, and testing them inside the loop is cheap.

For the signatures I prefer overloads to an optional parameter. The present methods stay exactly as callers know them and hand over to the longer form with a null mask. Already compiled callers keep binding to the same method, and nothing depends on the language version the project builds with. The extra argument comes last in both cases, so the catalog name keeps its place in the cube method.

The mask becomes one regular expression per call, built at the top of the method before anything connects. Each part between semicolons is trimmed and passed through Regex.Escape first, and only then are the escaped asterisk and question mark turned into their wildcard forms. The order matters: escaping afterwards would neutralise the wildcards, and not escaping at all would let a dot or a bracket in a mask act as syntax.

The expression is anchored at both ends around a non-capturing group. Without the group, the anchors would bind only to the first and last alternatives, and a middle one would match anywhere in a name. Anchoring also means a mask with no wildcard selects exactly one name, which is what somebody typing a full name expects. Anyone who wants a fragment can write it with an asterisk on each side.

Take a server that reports "Sprzedaz 2023", "Sprzedaz 2024", "Magazyn" and "FK_Test". Today PobierzListeHurtowni returns all four, because each is new to the list when its row comes up. With the mask "sprzedaz*; magazyn" the expression has the alternatives "sprzedaz.*" and "magazyn". The first three names pass despite their capital letters, the last does not, and the order of the rows is kept.

For cubes, suppose a catalog contains "Budzet", "Budzet1" and "Budzet12". The present method returns all three. The mask "Budzet?" returns only "Budzet1", since the question mark demands exactly one character and the whole name has to fit. The mask "Budzet*" returns all three, because the asterisk also accepts an empty run. That difference is the likeliest source of confusion, so I spell it out in the documentation of the helper.

A null mask, an empty string, spaces alone or a lone semicolon all yield no usable part. I treat each of these as "no narrowing" and return a null expression, which the matching helper accepts for every name. The alternative, a filter that matches nothing, would make a cleared text box empty the list, which is unhelpful. Empty parts next to real ones, as in "Sprzedaz*;", are skipped for the same reason; otherwise they would add an alternative that fits only an empty name.

The return contract needs care. The comment at the end of PobierzListeKostek says that null means connecting failed and that an empty list means a server other than Analysis Services. The null meaning stays untouched, because the mask only affects which names get added. The empty list gains a further cause, a mask that fits nothing, so that comment has to say so. A caller that shows a connection error on null must not do so for an overly strict mask.

Case is ignored with the invariant culture, so a mask behaves the same on every workstation whatever its regional settings. Under a Turkish culture, for instance, the pairing of "I" and "i" would otherwise differ, and a mask passed between two users could give different lists. Polish letters still fold as expected. I also let the dot cover any character, so the asterisk has no hidden exceptions.

The conversion and the match go into two small private static helpers beside the list methods, since both loops need identical rules and neither uses the state of the source. The match is tested ahead of the duplicate check, which leaves the guards on row length and the reading of the name column as they are. The only other things to touch are the import for regular expressions and the summary at the top of the file, which speaks of two instance methods and would no longer be accurate.

Tests should pin the mask rules down with a server double that supplies a known rowset, if the project has a way to provide one. The cases worth fixing are case-insensitive matching, several alternatives with spaces around them, the asterisk against the question mark, and a literal dot such as "v1.0" not matching "v1x0". Beyond those I would check that a blank mask equals the shorter call, that a mask fitting nothing gives an empty list, and that a failed connection still gives null when a mask is supplied.

@@ -4,11 +4,13 @@
  * Instances are written to and read from XML through the Lib.Serializer document. On reading, the
  * server subtree is dispatched on its typSerwera attribute. Filters are skipped in both directions
  * when the node sits anywhere beneath a KonfiguracjaIxdavelArchitekt element. Comparison helpers
- * match sources by server, catalog and data object, or by a normalized name. Two instance methods
- * query an Analysis Services server for its catalogs and cubes.
+ * match sources by server, catalog and data object, or by a normalized name. Instance methods
+ * query an Analysis Services server for its catalogs and cubes; both lists can be narrowed with a
+ * name mask.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Data;
 using Microsoft.AnalysisServices.AdomdClient;
@@ -212,6 +214,21 @@
         /// <param name="serwer">Serwer kostek OLAP.</param>
         /// <returns>Lista nazw hurtowni.</returns>
         public List<string> PobierzListeHurtowni(ISerwerKostek serwer) {
+            return PobierzListeHurtowni(serwer, null);
+        }
+
+        /// <summary>
+        /// Pobiera z przekazanego serwera kostek OLAP listę hurtowni, których nazwy pasują do maski.
+        /// </summary>
+        /// <param name="serwer">Serwer kostek OLAP.</param>
+        /// <param name="maskaNazw">
+        /// Maska nazw, np. "Sprzedaz*;Magazyn". Pusta maska lub null oznacza wszystkie hurtownie.
+        /// </param>
+        /// <returns>Lista nazw hurtowni pasujących do maski.</returns>
+        public List<string> PobierzListeHurtowni(ISerwerKostek serwer, string maskaNazw) {
+            // Built before connecting, once for all rows.
+            Regex wyrazenie = UtworzWyrazenieMaski(maskaNazw);
+
             // The list stays empty for any server that is not Analysis Services, so callers get an
             // empty list rather than null in that case.
             List<string> listaHurtowni = new List<string>();
@@ -237,7 +254,8 @@
                         if (catalogRow.ItemArray.Length <= 0)
                             continue;
                         string nazwa = catalogRow[0].ToString();
-                        if (!listaHurtowni.Contains(nazwa))
+                        // Names outside the mask are left out; without a mask every name passes.
+                        if (PasujeDoMaski(wyrazenie, nazwa) && !listaHurtowni.Contains(nazwa))
                             listaHurtowni.Add(nazwa);
                     }
                 }
@@ -254,6 +272,22 @@
         /// <param name="serwer">Serwer kostek OLAP.</param>
         /// <returns>Lista obiektów nazw kostek.</returns>
         public List<string> PobierzListeKostek(ISerwerKostek serwer, string nazwaHurtowni) {
+            return PobierzListeKostek(serwer, nazwaHurtowni, null);
+        }
+
+        /// <summary>
+        /// Pobiera z przekazanej hurtowni listę kostek, których nazwy pasują do maski.
+        /// </summary>
+        /// <param name="serwer">Serwer kostek OLAP.</param>
+        /// <param name="nazwaHurtowni">Nazwa hurtowni, z której pobierane są kostki.</param>
+        /// <param name="maskaNazw">
+        /// Maska nazw, np. "Budzet*;Koszty". Pusta maska lub null oznacza wszystkie kostki.
+        /// </param>
+        /// <returns>Lista nazw kostek pasujących do maski.</returns>
+        public List<string> PobierzListeKostek(ISerwerKostek serwer, string nazwaHurtowni, string maskaNazw) {
+            // Built before connecting, once for all rows.
+            Regex wyrazenie = UtworzWyrazenieMaski(maskaNazw);
+
             List<string> listaKostek = new List<string>();
 
             if (serwer is SerwerKostekAnalysisServices) {
@@ -276,7 +310,8 @@
                         if (cubeRow.ItemArray.Length < 4)
                             continue;
                         string nazwa = cubeRow[2].ToString();
-                        if (!listaKostek.Contains(nazwa))
+                        // Names outside the mask are left out; without a mask every name passes.
+                        if (PasujeDoMaski(wyrazenie, nazwa) && !listaKostek.Contains(nazwa))
                             listaKostek.Add(nazwa);
                     }
                 }
@@ -285,8 +320,44 @@
             }
 
             // Same contract as PobierzListeHurtowni: an empty list for servers that are not
-            // Analysis Services, null when connecting fails.
+            // Analysis Services or when no name fits the mask, null when connecting fails.
             return listaKostek;
+        }
+
+        /// <summary>
+        /// Zamienia maskę nazw na wyrażenie regularne obejmujące całą nazwę, bez rozróżniania
+        /// wielkości liter. Gwiazdka zastępuje dowolny ciąg znaków (także pusty), znak zapytania
+        /// dokładnie jeden znak, a średnik rozdziela maski alternatywne.
+        /// </summary>
+        /// <param name="maskaNazw">Maska nazw.</param>
+        /// <returns>Wyrażenie regularne lub null, gdy maska niczego nie zawęża.</returns>
+        static Regex UtworzWyrazenieMaski(string maskaNazw) {
+            if (maskaNazw == null)
+                return null;
+
+            List<string> wzorce = new List<string>();
+            foreach (string czesc in maskaNazw.Split(';')) {
+                string maska = czesc.Trim();
+                // Empty parts, as in "Sprzedaz*;", carry no condition and are skipped.
+                if (maska.Length == 0)
+                    continue;
+                // Escaping comes first, so only the asterisk and the question mark keep a special
+                // meaning; a dot or a bracket in the mask stands for itself.
+                wzorce.Add(Regex.Escape(maska).Replace("\\*", ".*").Replace("\\?", "."));
+            }
+            if (wzorce.Count == 0)
+                return null;
+
+            // The group makes both anchors apply to every alternative.
+            return new Regex("\\A(?:" + string.Join("|", wzorce.ToArray()) + ")\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
+
+        /// <summary>
+        /// Sprawdza nazwę względem wyrażenia z UtworzWyrazenieMaski; null przepuszcza każdą nazwę.
+        /// </summary>
+        static bool PasujeDoMaski(Regex wyrazenie, string nazwa) {
+            return wyrazenie == null || wyrazenie.IsMatch(nazwa);
         }
 
         public override string ToString() {
